Fields can only be loaded one at a time, by id or from a row the caller already holds. Code that needs every field of a table has to write its own query over COMUNES.CAMPOS and IDATOS.CAMPOS_VIR. A loaded field also does not say which of the two it came from, and when both hold the same id, either one may be loaded.

We want to get all fields of a table in one call, in a stable order, with each field saying whether it is virtual. Loading by id should always prefer the COMUNES.CAMPOS row. Existing callers must keep working.

The class describes one field, and the query in the id constructor is where the knowledge about storage sits. It selects fourteen columns from COMUNES.CAMPOS, does the same from IDATOS.CAMPOS_VIR with a constant false `clave`, and joins the halves with UNION ALL. That knowledge is usable only for a single id, because the text is built inline and filtered on `idcampo`.

The first gap follows from that. `idtabla` is among the selected columns, so the data can answer which fields belong to a table, yet nothing here asks that question. Anyone who needs the answer must repeat the union, including the detail that the virtual half needs a cast for `clave`. If such a copy forgets the second table, it silently misses the virtual fields, which is the kind of mistake this class ought to prevent.

The second gap is that the origin gets lost. Once the union returns, a row from either table has the same fourteen columns, and `LoadRow` has nothing to tell them apart by. `_Clave` is no substitute: it is always false for a virtual field, but it can just as well be false for an ordinary column that is not a key. For a caller walking a whole table this matters more than for a single id, since the result mixes both kinds.

The third is an ambiguity that the present comment admits. The constructor takes `Rows[0]`, and without an ORDER BY the server is free to return the halves in any order. Suppose id 12 exists in both tables, as `codigo` in COMUNES.CAMPOS and as `margen` in IDATOS.CAMPOS_VIR. Today `new campos(12)` gives `_Campo` equal to `codigo` or `margen`, whichever row arrives first, and the instance carries no hint of which one it was.

All three have one remedy: let the query itself say where each row comes from. I add a constant bit column `es_virtual` to both halves, 0 for COMUNES.CAMPOS and 1 for IDATOS.CAMPOS_VIR, and sort by it and then by `idcampo`. In a union the ORDER BY applies to the combined result and may use the column names of the first half, so the alias is valid there. With that in place `new campos(12)` always yields `codigo` with `_Es_virtual` false.

I prefer the real table over the virtual one because it is the first half of the query as written, and because COMUNES.CAMPOS is the only one of the two with a stored `clave`. Choosing the virtual row would lose the key flag for a field that has one. For an id held by a single table, the sort changes nothing about which row is loaded. That the real row wins a clash is a difference a caller could notice, so I want it stated and not left as a side effect.

The query text moves into one private static method, `SelectCampos`, which takes the column to filter on and the value. The alternative is a second, almost identical string for the table load, but then the two column lists could drift apart, and the cast for `clave` would exist twice. Inside the method the thirteen columns common to both halves are written once, and each half appends its own `clave` and `es_virtual`. The filter column is a literal chosen in this class, `idcampo` or `idtabla`, and the value still goes through `DB.SQLString` with an int, just as it does now.

The table load is a static method, `CargarTabla`, returning a `List<campos>`. An instance method would be odd, because one instance stands for one field. Another constructor taking an int is impossible, since the id already has that signature. Handing back the raw DataTable would push the column names and conversions onto the caller, while the constructor that takes a DataRow already turns a row into a field, so I build each entry with it. This brings in the `System.Collections.Generic` import.

As an example, take table 7 with ids 3 and 9 in COMUNES.CAMPOS and id 5 in IDATOS.CAMPOS_VIR. Today there is no call here that returns them together; the caller would have to know 3, 9 and 5 beforehand and construct three objects, at one query each. With the new method, `CargarTabla(7)` runs a single query and returns 3, 9, 5 in that order, the first two with `_Es_virtual` false and the last with it true.

`LoadRow` needs care, because it also receives rows that callers fetched themselves. I know that `plinter_d.cs` builds a field both with `new campos(0)` and from the first row of a DataTable. That table probably has no `es_virtual` column, and reading the column unconditionally would make the indexer throw ArgumentException. So `LoadRow` checks `ldr.Table.Columns.Contains` first and treats a missing column as not virtual.

That fallback always assigns the property instead of leaving the old value alone. `LoadRow` is public and can be called again on an instance that already holds a field; if a virtual field were followed by an unmarked row, keeping the old value would leave a stale true beside fresh data. The cost is that an unmarked row read from IDATOS.CAMPOS_VIR by a caller is reported as not virtual, so I say in the property's comment that the mark depends on the column, and the property stays settable like the rest.

Failure and emptiness follow the constructor's existing habit. It guards the load with the result of `DB.SQLExec`, and when that is false the properties simply stay as they are. `CargarTabla` likewise returns an empty list when the query fails or the table has no fields, never null, so a foreach is safe. The two cases cannot be told apart, which I note in the comment. A row with a null in an int or bool column makes the conversion throw and so aborts the whole list; skipping it would hide a field.

An id present in both tables under the same `idtabla` appears twice in the list, real one first. I considered dropping the virtual twin, but a listing that silently hides stored rows is worse than one that shows them, and the mark now lets the caller decide. The comments that count properties and columns also have to follow: one more property is filled, and the fourteen copied columns remain mandatory while the new one is optional.

A test should pin down the clash, with the same id in both tables giving the COMUNES.CAMPOS values and `_Es_virtual` false, and an id found only in IDATOS.CAMPOS_VIR giving true with `_Clave` false. For a table it should check the order 3, 9, 5 from the example and an empty list for an unknown table. Two cases need no database: a hand-made DataTable with only the fourteen columns loads without an exception, and loading such a row into an instance marked virtual resets the mark.

@@ -1,12 +1,14 @@
 /*
  * Holds the description of one field: its table, column name, caption, import flags, rules and
  * default values. An instance is filled either from a DataRow the caller already has or by its id.
- * Loading by id queries the COMUNES.CAMPOS table and the IDATOS.CAMPOS_VIR table together. Both
- * paths end in LoadRow, which copies fourteen columns into the properties and trims the text ones.
- * The remaining properties are never read from the database and keep their initial values unless a
- * caller sets them.
+ * All the fields of one table can also be loaded at once with CargarTabla. Loading by id or by
+ * table queries the COMUNES.CAMPOS table and the IDATOS.CAMPOS_VIR table together and marks each
+ * row with the one it comes from. Every path ends in LoadRow, which copies fourteen columns into
+ * the properties, trims the text ones and sets _Es_virtual from the mark. The remaining properties
+ * are never read from the database and keep their initial values unless a caller sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.db;
 using brinoria.functions;
@@ -17,7 +19,7 @@
     {
         #region Propiedades
         /// <summary>
-        /// Of the 21 properties, LoadRow fills 14. _Vista, _Idmant, _Listados, _Id_rela, _Created,
+        /// Of the 22 properties, LoadRow fills 15. _Vista, _Idmant, _Listados, _Id_rela, _Created,
         /// _Modified and _Es_visible are not filled and keep these initial values.
         /// </summary>
         private int _iIdtabla = 0;
@@ -191,13 +193,26 @@
             get { return _bClave; }
             set { _bClave = value; }
         }
+
+        /// <summary>
+        /// True when the field comes from IDATOS.CAMPOS_VIR, false when it comes from
+        /// COMUNES.CAMPOS. It depends on the es_virtual column of the loaded row: a row without
+        /// that column always gives false.
+        /// </summary>
+        private bool _bEs_virtual = false;
+
+        public bool _Es_virtual
+        {
+            get { return _bEs_virtual; }
+            set { _bEs_virtual = value; }
+        }
         #endregion
 
         #region Constructores
 
         /// <summary>
-        /// The row must contain every one of the 14 columns LoadRow reads, or the DataRow indexer
-        /// throws ArgumentException.
+        /// The row must contain every one of the 14 columns LoadRow copies, or the DataRow indexer
+        /// throws ArgumentException. The es_virtual column is optional.
         /// </summary>
         public campos(DataRow ldr)
         {
@@ -227,6 +242,51 @@
             this._Val_def = Convert.ToString(ldr["val_def"]).Trim();
             this._Valores = Convert.ToString(ldr["valores"]).Trim();
             this._Clave = Convert.ToBoolean(ldr["clave"]);
+            // Rows queried by the callers may lack the mark. The property is assigned anyway, so
+            // that a second LoadRow on the same instance does not keep the previous value.
+            this._Es_virtual = ldr.Table.Columns.Contains("es_virtual") && Convert.ToBoolean(ldr["es_virtual"]);
+        }
+
+        /// <summary>
+        /// Loads all the fields of a table, first those of COMUNES.CAMPOS and then those of
+        /// IDATOS.CAMPOS_VIR, each group ordered by idcampo. An id held by both tables appears
+        /// twice, and _Es_virtual tells the two apart. The list is empty, never null, when the
+        /// table has no fields or the query fails.
+        /// </summary>
+        public static List<campos> CargarTabla(int idtabla)
+        {
+            List<campos> loCampos = new List<campos>();
+            DataTable poDataTable = new DataTable();
+            string strsql = SelectCampos("idtabla", idtabla);
+            if (DB.SQLExec(strsql, ref poDataTable) && poDataTable != null)
+            {
+                foreach (DataRow ldr in poDataTable.Rows)
+                {
+                    loCampos.Add(new campos(ldr));
+                }
+            }
+            return loCampos;
+        }
+
+        /// <summary>
+        /// Builds the query over both tables, filtered by one int column that both of them have.
+        /// The es_virtual mark tells the origin of each row and puts the COMUNES.CAMPOS rows first.
+        /// </summary>
+        private static string SelectCampos(string columna, int valor)
+        {
+            // CAMPOS_VIR rows get a constant false clave so that both halves of the UNION ALL
+            // return the same columns in the same order.
+            string lsColumnas =
+                "idtabla, campo, nombre, importable, idmante, campo_ad, juntar, contrario, idcampo, base, reglas, val_def, valores, ";
+            return
+                "SELECT  " + lsColumnas + "clave, cast(0 as bit) as es_virtual " +
+                "FROM " + DB.SQLDatabase("COMUNES", "CAMPOS") + " " +
+                "WHERE " + columna + " = " + DB.SQLString(valor) + " " +
+                "UNION ALL " +
+                "SELECT  " + lsColumnas + "cast(0 as bit) as clave, cast(1 as bit) as es_virtual " +
+                "FROM " + DB.SQLDatabase("IDATOS", "CAMPOS_VIR") + " " +
+                "WHERE " + columna + " = " + DB.SQLString(valor) + " " +
+                "ORDER BY es_virtual, idcampo ";
         }
 
         /// <summary>
@@ -249,19 +309,9 @@
             this._sVal_def = "";
             this._sValores = "";
             DataTable poDataTable = new DataTable();
-            string strsql = string.Empty;
-            // CAMPOS_VIR rows get a constant false clave so that both halves of the UNION ALL
-            // return the same 14 columns in the same order.
-            strsql =
-                "SELECT  idtabla, campo, nombre, importable, idmante, campo_ad, juntar, contrario, idcampo, base, reglas, val_def, valores, clave " +
-                "FROM " + DB.SQLDatabase("COMUNES", "CAMPOS") + " " +
-                "WHERE idcampo = " + DB.SQLString(idcampo) + " " +
-                "UNION ALL " +
-                "SELECT  idtabla, campo, nombre, importable, idmante, campo_ad, juntar, contrario, idcampo, base, reglas, val_def, valores, cast(0 as bit) as clave " +
-                "FROM " + DB.SQLDatabase("IDATOS", "CAMPOS_VIR") + " " +
-                "WHERE idcampo = " + DB.SQLString(idcampo) + " ";
-            // If both tables hold the id, only Rows[0] is loaded. Without an ORDER BY, the order
-            // of the two halves is not fixed.
+            string strsql = SelectCampos("idcampo", idcampo);
+            // If both tables hold the id, only Rows[0] is loaded. The query puts the
+            // COMUNES.CAMPOS row first, so that is the one that wins.
             if (DB.SQLExec(strsql, ref poDataTable) && poDataTable != null && poDataTable.Rows.Count > 0)
             {
                 LoadRow(poDataTable.Rows[0]);
